When a boolean alarm is switched off on the tag by something other than the alarm editor object, that object stays attached to the alarm it was following. Disposing it then detaches nothing, so the alarm keeps the object alive and can still call into it. A property change arriving while the alarm is off also fails with a null reference. If the tag later offers a different alarm, the old one stays attached too. The editor object should always let go of the alarm it actually attached to, and should ignore tag property changes while the alarm is off.

The trouble comes from the Alarm property being used for two different questions. It answers which alarm the tag exposes right now, and it is null whenever the tag's flag for this alarm is off. The cleanup code needs a different answer, namely which alarm this object registered its handlers on. InitProperty, ReleaseProperty and Dispose all go through Alarm, so they agree only as long as the flag and the alarm instance do not change between attaching and detaching.

Nothing in these lines guarantees that. The flag lives on the tag, and other code can probably change it without going through this object. The comment in Dispose says that no subscriptions remain while the flag is off, but that holds only if they were removed before the flag went down. Take an object built with the flag on and following an alarm I will call A. InitProperty registers three changing handlers and one changed handler on A. Something else then clears the flag, and Dispose(true) runs. Today Alarm is null, the block is skipped, and all four registrations stay on A, which keeps a disposed object reachable and callable.

The handler has the matching weakness. OnTagPropertyChanging compares its argument with Alarm.Priority without checking that Alarm exists. In the same situation, if A reports a priority of 5 while the flag is off, the first comparison dereferences null and throws. The method is documented as always returning true, so an exception travelling back into the alarm's notification is not something the sender expects.

My answer is to remember the alarm at the moment of attaching. InitProperty stores it in m_oSubscribedAlarm, and a single private method, UnsubscribeAlarm, removes the four registrations from that reference and then clears it. ReleaseProperty and Dispose both call it. In the first example Dispose now finds A in the field, takes all four handlers off it and leaves the field null, whatever the flag says. A second call finds null and returns at once, so repeated disposal stays harmless on this side.

InitProperty also has to let go before it attaches again. If the flag goes off and on and the tag comes back with another alarm, B, the present code registers on B and leaves A attached. With the new lines A is released first and only B is followed. If the tag returns the same instance, the handlers are taken off and put back, which leaves one set. Whether RegisterOnChanging already collapses duplicates on its own is something I still have to check, but the result no longer depends on it.

I considered reading m_oTag.BooleanAlarm or BooleanAlarmFalse directly during cleanup and bypassing the flag. That would cover the simple case, but it still asks the tag for its current alarm and would miss A once B has replaced it. It also rests on what the tag returns while the flag is off. Holding the reference avoids both questions. Because the tag may already have torn down an alarm it dropped, UnsubscribeAlarm checks Priority, IsEnabled and Message before touching them; cleanup should not become a new place to fail.

For the handler I keep the comparison against the current Alarm and return true early when it is null. Comparing with the remembered alarm instead would let an alarm the tag has already replaced write into the editor fields, which the present comparison prevents. The consequence is that a change of IsEnabled reported while the flag is off is ignored as well; today that same call throws, so no working behaviour is lost.

Everything new is private, so TPropertyBool, which exposes the True and False alarms, and the two derived alarm classes are unaffected. Tests should pin down three things: clearing the flag on the tag and then disposing leaves no handler on the alarm, a priority change reported with the flag off returns true and leaves the editor's priority alone, and swapping the alarm before re-enabling leaves handlers only on the new one.

@@ -27,6 +27,11 @@
         private AlarmFields m_eAlarm;
 
         /// <summary>
+        /// Alarme sur laquelle les abonnements ont été faits
+        /// </summary>
+        private IBooleanAlarm m_oSubscribedAlarm;
+
+        /// <summary>
         /// Eventhandler
         /// </summary>
         private PropertyChangedEventHandler m_oPropertyChanged;
@@ -167,9 +172,14 @@
             m_sMessage.RegisterOnPropertyChanging(OnPropertyChanging);
 
             // Alarm is null whenever the tag's flag for this alarm is off. In that case no tag
-            // subscriptions are made, and Dispose later skips the matching unsubscriptions.
+            // subscriptions are made. The alarm followed until now may not be the one the tag
+            // exposes any more, so it is always let go first.
+            UnsubscribeAlarm();
+
             if (Alarm != null)
             {
+                m_oSubscribedAlarm = Alarm;
+
                 Alarm.IsEnabled.RegisterOnChanging(this.OnTagPropertyChanging);
                 Alarm.Priority.RegisterOnChanging(this.OnTagPropertyChanging);
                 Alarm.Message.RegisterOnChanging(this.OnTagPropertyChanging);
@@ -222,18 +232,32 @@
         }
 
         /// <summary>
+        /// Supprime les abonnements de l'alarme suivie
+        /// </summary>
+        private void UnsubscribeAlarm()
+        {
+            if (m_oSubscribedAlarm == null)
+                return;
+
+            // The tag may already have dropped this alarm, so its properties are checked first.
+            if (m_oSubscribedAlarm.Priority != null)
+                m_oSubscribedAlarm.Priority.UnregisterOnChanging(OnTagPropertyChanging);
+            if (m_oSubscribedAlarm.IsEnabled != null)
+                m_oSubscribedAlarm.IsEnabled.UnregisterOnChanging(OnTagPropertyChanging);
+            if (m_oSubscribedAlarm.Message != null)
+                m_oSubscribedAlarm.Message.UnregisterOnChanging(OnTagPropertyChanging);
+
+            m_oSubscribedAlarm.UnregisterOnChanged(OnAlarmPropertyChanged);
+            m_oSubscribedAlarm = null;
+        }
+
+        /// <summary>
         /// Libération de la propriété
         /// </summary>
         private void ReleaseProperty()
         {
             // Detaches this object from the editor fields and the alarm, and greys the fields out.
-            if (Alarm != null)
-            {
-                Alarm.Priority.UnregisterOnChanging(OnTagPropertyChanging);
-                Alarm.IsEnabled.UnregisterOnChanging(OnTagPropertyChanging);
-                Alarm.Message.UnregisterOnChanging(OnTagPropertyChanging);
-                Alarm.UnregisterOnChanged(OnAlarmPropertyChanged);
-            }
+            UnsubscribeAlarm();
 
             m_nPriority.UnregisterOnPropertyChanged(OnPropertyChanged);
             m_sMessage.UnregisterOnPropertyChanged(OnPropertyChanged);
@@ -302,6 +326,10 @@
         /// <returns>Toujours true</returns>
         private bool OnTagPropertyChanging(ITagProperty oTagProperty, int nIndex, object oValue)
         {
+            // The followed alarm can still notify after the tag's flag has been turned off.
+            if (Alarm == null)
+                return true;
+
             // Compares by reference against the alarm's own property objects to tell which one
             // changed. Changes made on the tag side are mirrored into the editor fields here.
             if (oTagProperty == Alarm.Priority)
@@ -938,17 +966,9 @@
             // and unmanaged resources.
             if (disposing)
             {
-                // Alarm is null while the tag's flag is off. In that case no subscriptions remain
-                // and none are removed.
-                if (Alarm != null)
-                {
-                    //Si l'alarme est encore renseigné, supprimé les abonnements
-                    Alarm.Priority.UnregisterOnChanging(OnTagPropertyChanging);
-                    Alarm.IsEnabled.UnregisterOnChanging(OnTagPropertyChanging);
-                    Alarm.Message.UnregisterOnChanging(OnTagPropertyChanging);
-
-                    Alarm.UnregisterOnChanged(OnAlarmPropertyChanged);
-                }
+                // Uses the remembered alarm, so the subscriptions are removed even when the tag's
+                // flag has been turned off in the meantime.
+                UnsubscribeAlarm();
             }
 
             // Note disposing has been done.
